A vehicle snaps to face the other way on any non-zero horizontal input, however small and however briefly it lasts. With an analog stick, a slight drift or a quick tap across centre turns the vehicle around. That flips its facing, and with it the cannon and the sprite. Designers need two inspector settings per vehicle: a dead zone that horizontal input must exceed before it counts toward turning, and a delay for which the input must keep pointing the other way before the vehicle turns. Both must default to today's instant behaviour so existing prefabs are unaffected.

Right now, once DoUpdate or DoStunnedUpdate has run, Update sets the facing directly. If m_RotatesWithInput is true and CharacterInput.X is not exactly 0.0f, CurrentDirection becomes (int)Mathf.Sign(CharacterInput.X). Nothing sits between the raw input value and the facing. An X of 0.02 from a resting stick turns the vehicle just as firmly as a full push. A single frame of opposite input is enough to flip it and then flip it back. Other parts of the program read CurrentDirection; rotation logic, for instance, branches on CurrentDirection being -1. So every spurious flip is probably visible on screen.

The need is clear from the lines themselves. The only condition is the exact comparison against 0.0f, and there is no state that carries from frame to frame. That makes a dead zone or any hysteresis impossible without changing this block. I want two public fields beside m_InitialDirection, because that is where this class keeps its inspector options. The first is m_DirectionInputThreshold. Input whose absolute value is at or below it is ignored for facing. The second is m_TurnDelay, the number of seconds the input must point against the current facing, beyond the threshold, before the vehicle turns. Both default to 0.0f.

I also need a private float m_TurnTimer to build up that time. The facing logic moves out of Update into a private UpdateFacing(float inputX). Update keeps its order: the Do* hook first, then facing, then DoUpdateDirection, then the controller's impulse and collisions. Only the facing step becomes a call. The comment above that step, which says facing follows the sign of input, is now incomplete, so I rewrite it to mention the dead zone and the delay. The sentence about subclasses seeing last frame's facing during DoUpdate stays true.

Inside UpdateFacing I first compare Mathf.Abs(inputX) with the threshold, clamped so it is never below zero. The clamp matters more than it looks. Mathf.Sign returns 1 for 0. With a negative threshold, a zero input would pass the dead-zone test and turn the vehicle right. With the clamp, the zero case is always caught by the dead zone, and the old explicit X != 0.0f test is no longer needed. Input inside the dead zone also resets the timer. Then I work out the wanted direction from the sign. If it equals CurrentDirection, the timer resets and nothing happens. Otherwise the timer grows by Time.deltaTime, and once it reaches m_TurnDelay the timer resets and CurrentDirection takes the wanted value.

I considered simply changing the existing condition to compare Mathf.Abs(CharacterInput.X) with a threshold. That covers only half of what is wanted. A hard tap across centre still passes any sensible threshold, so the delay needs state that lives across frames, and that state needs reset points. A private method keeps Update readable and keeps both rules together. I am deliberately not using DoUpdateDirection for this. It is a subclass hook; Tank probably overrides it for its own turning visuals. Putting the base rule there would make every subclass responsible for calling base.

Time.deltaTime is the right clock here. This code runs in Update, not FixedUpdate, and Time comes from UnityEngine, which the class already imports. Some other parts of the program probably use their own frame time source. I stay with what this class can rely on and avoid reaching for that helper.

The defaults reproduce the present behaviour exactly. Take a vehicle facing -1 and input X = 0.3 with both settings at 0. The old code sets CurrentDirection to 1. The new code finds 0.3 greater than 0, sees the wanted direction 1 differs from -1, and adds deltaTime to the timer. The timer is then at least 0, which meets m_TurnDelay of 0, so it also sets 1 in the same frame. With X = 0 the old code leaves the facing alone. The new code hits the dead zone because 0 <= 0, and also leaves it alone. When the wanted direction already matches, the old code rewrote CurrentDirection with the same value and the new code skips that. The observable result is the same.

With the options set, the difference shows. Take m_DirectionInputThreshold = 0.2 and a vehicle facing 1. An X of -0.1 used to make CurrentDirection -1 that frame. Now 0.1 <= 0.2, so the facing stays 1 and the timer stays at 0. Take m_TurnDelay = 0.2, full input of -1 and a steady 60 frames per second, so deltaTime is about 0.0167. The facing now changes only after roughly twelve frames of held input. If the player lets go or pushes back to the right before then, the timer clears and the vehicle never turns.

The timer must not keep stale time. I reset it in the else branch that already clears the driver links when CharacterInput is null, so a driver leaving mid-turn does not leave half a turn behind for the next driver. I also reset it when m_RotatesWithInput is false, so turning rotation back on does not resume an old count. I reset it in OnEnable too, before DoOnEnable, so a vehicle that was disabled part-way through a turn starts clean. Subclasses overriding DoOnEnable therefore already see a zero timer. The stunned path is left alone: the old code changed facing while stunned and the new code still does, just under the same rules.

For the inspector I add an OnValidate that clamps the threshold into 0 to 1 and keeps the delay from going negative. Normalised input never exceeds 1 in magnitude, so a higher threshold would silently disable turning. At runtime, the clamp inside UpdateFacing still guards against code that writes a negative threshold directly, and a negative delay simply means an immediate turn. It still has to be checked that neither Helicopter nor Tank declares its own OnValidate, which would take this one's place on those types.

Nothing a caller relies on changes. CurrentDirection keeps its protected setter and still only takes the values 1 or -1 from input. m_RotatesWithInput behaves as before when false, and existing tests set it that way. DisabledByPlayer, MountPoint, StateManager, Controller and CharacterInput are untouched. The doc comment on m_InitialDirection stays accurate.

Tests should pin down four things. First, that with default settings a single frame of small opposite input still flips CurrentDirection, so old prefabs behave identically. Second, that input at exactly the threshold does not turn the vehicle while input just above it does. Third, that with a delay, opposite input held for less than the delay leaves the facing unchanged, and that releasing and pressing again starts the count from zero. Fourth, that a zero input with a negative threshold never turns the vehicle to face right.

@@ -16,6 +16,16 @@
 	/// Starting CurrentDirection; input later sets it to 1 or -1.
 	/// </summary>
 	public int m_InitialDirection = 1;
+	/// <summary>
+	/// Absolute CharacterInput.X that must be exceeded before input counts toward turning.
+	/// 0 turns on any non-zero input.
+	/// </summary>
+	public float m_DirectionInputThreshold = 0.0f;
+	/// <summary>
+	/// Seconds the input must keep pointing against CurrentDirection, beyond the threshold,
+	/// before the vehicle turns. 0 turns in the same frame.
+	/// </summary>
+	public float m_TurnDelay = 0.0f;
 
 	protected VehicleStateManager m_StateManager;
 	protected ObjectPool m_ObjectPool;
@@ -38,6 +48,10 @@
 	private HitBox m_HitBox;
 	private CharacterBlink m_Blink;
 
+	// Seconds the input has pointed against CurrentDirection beyond the threshold; cleared whenever
+	// it stops doing so or the vehicle turns.
+	private float m_TurnTimer;
+
 	protected NewRaycastCharacterController m_AttachedController;
 	protected ControllerStateManager m_DriverStateManager;
 
@@ -116,11 +130,15 @@
 				DoStunnedUpdate();
 			}
 
-			// Facing follows the sign of input after DoUpdate, so subclasses see the previous
-			// facing during this frame's update.
-			if(m_RotatesWithInput && CharacterInput.X != 0.0f)
-			{
-				CurrentDirection = (int)Mathf.Sign(CharacterInput.X);
+			// Facing follows the sign of input outside the dead zone, once held for the turn delay,
+			// after DoUpdate, so subclasses see the previous facing during this frame's update.
+			if(m_RotatesWithInput)
+			{
+				UpdateFacing(CharacterInput.X);
+			}
+			else
+			{
+				m_TurnTimer = 0.0f;
 			}
 
 			DoUpdateDirection();
@@ -145,6 +163,7 @@
 			{
 				m_DriverStateManager = null;
 			}
+			m_TurnTimer = 0.0f;
 		}
 	}
 
@@ -156,6 +175,41 @@
 	protected virtual void DoStunnedUpdate()
 	{
 
+	}
+
+	/// <summary>
+	/// Turns the vehicle to the sign of inputX once the input is past m_DirectionInputThreshold
+	/// and has pointed against CurrentDirection for m_TurnDelay seconds.
+	/// </summary>
+	private void UpdateFacing(float inputX)
+	{
+		// Mathf.Sign(0) is 1, so a zero input must always fall inside the dead zone.
+		float threshold = Mathf.Max(m_DirectionInputThreshold, 0.0f);
+		if(Mathf.Abs(inputX) <= threshold)
+		{
+			m_TurnTimer = 0.0f;
+			return;
+		}
+
+		int wantedDirection = (int)Mathf.Sign(inputX);
+		if(wantedDirection == CurrentDirection)
+		{
+			m_TurnTimer = 0.0f;
+			return;
+		}
+
+		m_TurnTimer += Time.deltaTime;
+		if(m_TurnTimer >= m_TurnDelay)
+		{
+			m_TurnTimer = 0.0f;
+			CurrentDirection = wantedDirection;
+		}
+	}
+
+	void OnValidate()
+	{
+		m_DirectionInputThreshold = Mathf.Clamp01(m_DirectionInputThreshold);
+		m_TurnDelay = Mathf.Max(m_TurnDelay, 0.0f);
 	}
 
 	protected virtual void DoUpdateDirection()
@@ -184,6 +238,8 @@
 		{
 			m_ObjectPool.Instantiate(m_VehicleParticles, m_Transform.position, Quaternion.identity);
 		}
+		// A turn left pending when the vehicle was disabled does not carry over.
+		m_TurnTimer = 0.0f;
 		DoOnEnable();
 	}
 
